HardwareData picks its placeholder dates, TrackerTime and RTC, by parsing the text "1970/01/01" with whatever culture the process runs under. On a machine whose culture uses a non-Gregorian calendar, that text is read in that calendar. The result is a default date centuries away from 1970, or a constructor that may throw before any report is decoded. Every report with a missing time section then carries a wrong or unusable timestamp. The default should be 1 January 1970 on every server, whatever its regional settings.

The constructor fills in defaults so that a report with missing sections still holds usable values. For the two timestamps it does this with Convert.ToDateTime("1970/01/01"), once for TrackerTime and once for RTC. The header comment already says these are "parsed with the current culture", so the behaviour is known. It is still a trap. Convert.ToDateTime(string) goes through DateTime parsing with the thread's current culture, and that includes the culture's calendar, not only its field order.

For most cultures the string is harmless. Under en-US or de-DE, "1970/01/01" reads as year, month, day and gives 1970-01-01 with Kind Unspecified, which is clearly the intent. Under th-TH the default calendar is the Thai Buddhist one, so the year 1970 is taken as a Buddhist-era year. The value that comes back is the Gregorian date 1427-01-01. A report decoded on such a server with no time section would show a tracker time in the fifteenth century. Anything that compares it against ServerTime, or treats "1970" as the "no fix yet" marker, would misbehave. Under a culture with a lunar default calendar such as ar-SA, the year 1970 is probably outside the calendar's supported range. In that case the parse fails with a FormatException, and no HardwareData can be built at all, whether or not the report has a time section.

So the cause is not the date itself but turning a fixed constant into text and then back into a date through culture-dependent parsing. The fix is to stop parsing. I build the value directly with new DateTime(1970, 1, 1). That constructor always uses the Gregorian calendar, and no culture setting can change it.

I keep the value in one private static readonly field in the class, named UnixEpoch. Both constructor assignments then read from it, and the sentinel is defined in one place. As a small side effect, the constructor no longer parses a string twice for every report built. The field is private, so nothing outside the class gains a new name to depend on.

I considered passing CultureInfo.InvariantCulture to Convert.ToDateTime instead. That would fix the calendar issue too, but it keeps a string round trip for a value that is a compile-time constant. It also needs a new import for System.Globalization. Constructing the DateTime directly is simpler and says plainly what it means.

I also considered making the epoch DateTimeKind.Utc, since ServerTime is set from DateTime.UtcNow. That would be a separate behaviour change. Today the parsed value has Kind Unspecified, and code that calls ToUniversalTime or ToLocalTime on a default TrackerTime would then shift differently than it does now. The parameterless-kind constructor new DateTime(1970, 1, 1) also gives Kind Unspecified. Ticks and Kind therefore match what a Gregorian-culture server produces today, and equality checks against a 1970-01-01 value keep working. Decode probably overwrites TrackerTime and RTC with its own values when the report has a time section, and I leave that path alone.

Nothing else in the constructor changes. The other defaults, the order of assignments and isEndPack stay as they are. The class stays a plain data holder with public auto-properties, so the property names and types callers use are untouched. The only thing a caller can observe is that the default date is now the same on every machine, and that construction no longer depends on the culture at all.

The header comment currently promises the culture-dependent parse, so it has to change. It should say the timestamps default to 1 January 1970 in the Gregorian calendar with Kind Unspecified, whatever the current culture. I also add short doc comments on TrackerTime and RTC, stating that this value is the "not filled in" marker and that it does not depend on regional settings. Anyone reading a property then learns what the sentinel is without opening the constructor. The ServerTime line gets a matching note that it is the UTC construction time, so the difference in Kind between the two kinds of timestamp is written down rather than implied.

Edge cases are few because the value is now fixed. The static field is initialised once, before first use of the class. DateTime is a value type, so assigning it to two properties cannot alias anything. If a later caller changes CultureInfo.CurrentCulture mid-run, new instances are still unaffected, which was not true before.

A test should construct HardwareData with CurrentCulture set to th-TH and check that TrackerTime and RTC both equal new DateTime(1970, 1, 1) with Kind Unspecified. With the old lines, this gives year 1427. A second case under ar-SA should check that construction does not throw and yields the same date. A third under en-US pins down that the value is unchanged on the common path, so existing comparisons against 1970-01-01 still hold.

@@ -1,8 +1,11 @@
 /*
  * Holds one decoded tracker report, filled in by the decoder's Decode method. The constructor sets
  * defaults so that a report with missing sections still has values: a void fix "V", hemispheres N
- * and E, zero numbers, empty strings, 1970-01-01 timestamps parsed with the current culture,
- * isEndPack 1, and ServerTime as the UTC time of construction. The constructor leaves IMEI,
+ * and E, zero numbers, empty strings, isEndPack 1, and ServerTime as the UTC time of construction.
+ * TrackerTime and RTC default to 1970-01-01 in the Gregorian calendar with Kind Unspecified. That
+ * value is built directly rather than parsed, so it is the same whatever the current culture or
+ * its calendar is, and building a HardwareData never depends on regional settings. The
+ * constructor leaves IMEI,
  * HardwareType, FirmwareVersion, Serial, Message, Address and the three DOP values unset, so those
  * strings stay null.
  */
@@ -12,6 +15,13 @@
 {
     public class HardwareData
     {
+        /// <summary>
+        /// Default for TrackerTime and RTC when a report carries no time section. It is
+        /// constructed from numbers so that it is always 1970-01-01 in the Gregorian calendar,
+        /// independent of the culture the process runs under.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
+
         public string IMEI { get; set; }
 
         public string HardwareType { get; set; }
@@ -49,6 +59,9 @@
 
         public double VDOP { get; set; }
 
+        /// <summary>
+        /// Stays 1970-01-01 (Gregorian, Kind Unspecified) when the report has no RTC value.
+        /// </summary>
         public DateTime RTC { get; set; }
 
         public string VCS { get; set; }
@@ -69,8 +82,14 @@
 
         public string Serial { get; set; }
 
+        /// <summary>
+        /// Stays 1970-01-01 (Gregorian, Kind Unspecified) when the report has no tracker time.
+        /// </summary>
         public DateTime TrackerTime { get; set; }
 
+        /// <summary>
+        /// UTC time at which this object was constructed.
+        /// </summary>
         public DateTime ServerTime { get; set; }
 
         public string TerminalInfo { get; set; }
@@ -109,7 +128,7 @@
         public HardwareData()
         {
             this.ServerTime = DateTime.UtcNow;
-            this.TrackerTime = Convert.ToDateTime("1970/01/01");
+            this.TrackerTime = UnixEpoch;
             this.DataTypeID = "AA";
             this.GPRMCState = "V";
             this.Lat = 0;
@@ -118,7 +137,7 @@
             this.WE = "E";
             this.Speed = 0;
             this.Direction = 0;
-            this.RTC = Convert.ToDateTime("1970/01/01");
+            this.RTC = UnixEpoch;
             this.SatelliteNumber = 0;
             this.Mileage = 0;
             this.LACCI = "";
